The player battle states refuse some transitions, but the only way to find out is to request one. A refused request logs a warning and changes nothing, so a caller that wants to grey out a button or skip a pointless request has to repeat the rules itself or fill the log.

Let a caller ask any battle state whether it would accept a transition to a given state, without changing state or logging anything. The answers must match what each state does today. Existing transitions, warnings and the unconditional reset stay as they are.

The state classes hold the transition rules, but only in a form that acts. The comment at the top states them plainly: Idle and Zoom accept everything except themselves, Reload, ChangePosition and ThrowGrenade accept only Die, and Die accepts nothing. A refused request logs a warning and leaves the state unchanged. The transition methods return void, so even after a request the caller is told nothing directly.

That is awkward for any code that wants to decide before it acts. An interface that shows whether a grenade can be thrown, or input handling that would rather ignore a key than trigger a warning, has to probe by making the request, with a real state change if it succeeds. The alternative is to copy the rules outside the states, where they can drift. The action answers such as IsCanUseAbility and IsZoomAvailable cover part of this, but they speak of groups of actions and not of a target state. They cannot say, for instance, that Zoom refuses Zoom while still reporting that zoom is allowed.

I want a question that takes the target state and returns a bool. The name IsTransitionAvailable follows the pattern of IsZoomAvailable, and the parameter is the existing PlayerBattleState enum, so one method covers all targets. Six separate questions, one beside each transition method, would mirror the present shape more literally, but would add a great deal of repeated code for no extra information.

PlayerBattleBaseState is the right home for it. That class already carries the one behaviour the states share, Reset, and a virtual method there gives every derived state an answer. The default should be the strictest useful rule, that only Die is accepted, because it is exactly the rule for Reload, ChangePosition and ThrowGrenade. Those three then need nothing of their own. Idle, Zoom and Die differ from it and override it. I prefer virtual to abstract, since an abstract member would break any other subclass that may exist in the program.

Another route is to make the transition methods return a bool. That changes signatures which IPlayerBattleState most likely declares, and it still answers only after the attempt has been made. Routing all the requests through one shared check would remove the duplication between question and action, but it would rewrite every transition method for a feature that only needs to read. I leave the requests alone and accept that each rule now has a question beside its action.

Two cases show the difference. Take the zoomed state and the target Zoom. Today the only way to learn the outcome is to call Zoom, which logs "PlayerZoomState. Warning: trying to set state: Zoom!". With the new method the answer is false and the log stays silent, while the same question for Idle gives true. Take the reloading state next: the inherited default compares the target with Die, so Zoom gives false and Die gives true, and no model is involved in either answer.

The dead state is the case most easily got wrong. The default would say that Die is accepted, but PlayerDieState logs a warning on a second death and does not re-enter. It therefore needs an override that returns false for every target, Die included. Without that, a caller could be told that a dead player may die again and then run straight into the warning that the question is meant to avoid.

Reset needs a clear boundary. It sets Idle without consulting any rule, so a reloading or dead player can still return to Idle through it even though the question answers false for Idle. That is not a contradiction, because the question concerns requested transitions and Reset is not one. It is easy to misread, though, so the comment on the base method should say so.

Compatibility is simple. PlayerBattleModel creates the states with parameterless constructors and stores them by PlayerBattleState, and nothing about that changes. The model probably holds them as IPlayerBattleState, in which case a caller going through that type needs the method declared there too, or has to use the base class. That still has to be checked, but the public method is usable through PlayerBattleBaseState straight away, and an inherited public method can satisfy an interface member of the same signature if one is added later.

A test should pin the question to the actions and not merely to a table. With six states and six targets there are thirty-six pairs. Idle and Zoom should each answer true for five targets, Reload, ChangePosition and ThrowGrenade for Die alone, and Die for none, which makes thirteen accepted pairs. For each pair the test should also make the matching request and confirm that the state changes exactly when the answer was true. That guards against someone later altering a transition and forgetting its answer. It is also worth checking that asking alone logs nothing.

@@ -5,6 +5,10 @@
  * themselves. Reload, ChangePosition and ThrowGrenade block everything and accept only Die, while
  * Die accepts nothing. A refused transition only logs a warning and leaves the state unchanged,
  * and the inherited Reset is the way back to Idle from any state.
+ *
+ * IsTransitionAvailable answers the same transition rules without requesting anything, so a caller
+ * can ask first. The base class holds the common answer (only Die), and Idle, Zoom and Die override
+ * it. Keep it in step with the transition methods of each state.
  */
 using UnityEngine;
 
@@ -23,6 +27,17 @@
     {
         playerBattleModel.SetState(PlayerBattleState.Idle);
     }
+
+    /// <summary>
+    /// Tells whether this state would accept a requested transition to targetState. It neither
+    /// changes the state nor logs a warning. By default only Die is accepted, which is the rule of
+    /// Reload, ChangePosition and ThrowGrenade.
+    /// Reset is not a requested transition, so it still sets Idle where this answers false.
+    /// </summary>
+    public virtual bool IsTransitionAvailable(PlayerBattleState targetState)
+    {
+        return targetState == PlayerBattleState.Die;
+    }
 }
 
 /// <summary>
@@ -122,6 +137,15 @@
         Debug.LogWarning("PlayerDieState. Warning: trying to set state: Die!");
     }
 
+    /// <summary>
+    /// Nothing is accepted after death, not even Die, which the base class would allow.
+    /// Only Reset leaves this state.
+    /// </summary>
+    public override bool IsTransitionAvailable(PlayerBattleState targetState)
+    {
+        return false;
+    }
+
     public void Idle(PlayerBattleModel playerBattleModel)
     {
         Debug.LogWarning("PlayerDieState. Warning: trying to set state: Idle!");
@@ -204,6 +228,14 @@
     public void Idle(PlayerBattleModel playerBattleModel)
     {
         Debug.LogWarning("PlayerIdleState. Warning: trying to set state: Idle!");
+    }
+
+    /// <summary>
+    /// Every state except Idle itself can be requested from here.
+    /// </summary>
+    public override bool IsTransitionAvailable(PlayerBattleState targetState)
+    {
+        return targetState != PlayerBattleState.Idle;
     }
 
     public bool IsCanUseAbility()
@@ -400,18 +432,27 @@
         Debug.LogWarning("PlayerZoomState. Warning: trying to set state: Zoom!");
     }
 
-    public bool IsCanUseAbility()
-    {
-        return true;
-    }
-
-    public bool IsShootAvailable()
-    {
-        return true;
-    }
-
-    public bool IsZoomAvailable()
-    {
-        return true;
-    }
-}
+    /// <summary>
+    /// Every state except Zoom itself can be requested from here. This differs from
+    /// IsZoomAvailable, which stays true while zoomed.
+    /// </summary>
+    public override bool IsTransitionAvailable(PlayerBattleState targetState)
+    {
+        return targetState != PlayerBattleState.Zoom;
+    }
+
+    public bool IsCanUseAbility()
+    {
+        return true;
+    }
+
+    public bool IsShootAvailable()
+    {
+        return true;
+    }
+
+    public bool IsZoomAvailable()
+    {
+        return true;
+    }
+}
